The discount limits of a user (max_desc_venda, max_desc_dia and max_desc_mes) can be changed on an existing classUsuarioSenha object, and the permissions screen does this. The object gives no sign of it, so anything bound to that user can keep showing the old limits until it is reloaded. An operator could then take an outdated limit for the current one. Assigning any of the three limits should let bound views pick up the new value straight away. Stored values, the constructor and the other properties should keep working as they do today.

In classUsuarioSenha the three limits are plain auto-properties of type decimal, and the class implements no interface. An assignment to max_desc_venda, max_desc_dia or max_desc_mes stores the number and does nothing else. That is fine while an object is only built and read, but these limits are also written after construction: the permissions screen sets all three to 0 in one place and to newly entered values in another, on an item that already exists.

The cause of the stale display is how the platform follows data. These users are kept in an ObservableCollection, which announces items being added, removed or replaced, but says nothing when a property inside an item changes. For that the item itself has to raise PropertyChanged. A WPF binding on max_desc_dia reads the value once and then waits for a notice that never comes when code-behind assigns the property directly. I infer that the user list is bound to a grid or list on that screen; this is probably so, and the XAML should be checked to confirm which columns show the limits.

Take a user built with max_desc_venda at 5 and bound to a cell. With the present property, assigning 12.5 makes the object hold 12.5 while the cell goes on showing 5, because nothing tells the binding to read again. With the new setter the backing field takes 12.5 first, then PropertyChanged goes out with the name max_desc_venda, the binding reads the getter and the cell shows 12.5. Storing before raising matters: in the other order a handler would read back 5.

I could leave the class alone and have the screen refresh its list after each change. That puts the duty on every place that writes a limit, and a forgotten refresh brings the same fault back. Replacing the item in the collection would work too, but it means rebuilding an object with eleven constructor arguments and probably disturbing the current selection. The object knows when its limit changes, so it is the right place to say so.

The usual pattern skips the store and the notice when the new value equals the old one. I avoid that here because decimal equality ignores scale. A limit held as 10 compares equal to 10.00, yet their default text differs: one prints without decimals, the other with two. Today assigning 10.00 over 10 leaves 10.00 in the property, and an early return would silently keep 10. So the setter always stores and always raises, and the price is at most a redundant redraw of a cell.

Only the three limits get this treatment. They are the members I know to be assigned on live items, and they are what the operator needs to trust. The other properties, such as email and status, stay auto-properties, and the class comment says plainly that they are set without notice, so nobody binds to them expecting live updates. If a later screen edits one of those in place, the same private helper serves it.

The constructor keeps its signature and its body. It assigns through the properties, so building an object now passes through the new setters, but nobody can have subscribed to an object still under construction. The event is null at that point and the null-conditional call does nothing. Existing construction of classUsuarioSenha therefore compiles as before and yields the same values. The interface and the event are additions to the public surface, and the names and types of the limits do not move.

A handler may run between assignments. When the screen resets a user holding 5, 20 and 100, the first assignment raises its notice while the other two still read 20 and 100. Each notice carries only the name of the property that was just written, so a binding on one limit refreshes with the right value. Code that wants to judge all three together should wait for the last assignment; nothing does this as far as I know, and the intermediate state exists today as well.

The names passed to the event come from nameof, so a renamed property cannot drift from its notice; a wrong string there would fail silently, with the cell simply not updating. This and the null-conditional call need C# 6 or later, which the project most likely has. System.ComponentModel belongs to the standard library, so a using directive is enough.

A test should subscribe to a constructed user, assign each limit in turn, and check that exactly one notice arrives per assignment with the matching name, and that the getter already returns the new value inside the handler. A second case should assign 10.00 over 10 and check that the scale survives and a notice is still sent. A third should change status and expect silence, which pins the documented boundary.

@@ -4,17 +4,30 @@
  * holds an array of rows whose properties share names with a typed class but are all strings, so
  * each value must be converted before the typed form is built. Permissions come in two forms:
  * classUsuariosPermissao with eight fields, and PermissaoTelas with four of those same fields.
+ * Only classUsuarioSenha reports later changes, and only those made to its three limits.
  */
 using System;
+using System.ComponentModel;
 
 namespace ViewModel
 {
     /// <summary>
     /// Carries both senha and senha_cripto side by side, plus three decimal limits, max_desc_venda,
-    /// max_desc_dia and max_desc_mes, which keep fractional values exactly.
-    /// </summary>
-    public class classUsuarioSenha
-    {
+    /// max_desc_dia and max_desc_mes, which keep fractional values exactly. The limits are changed
+    /// on existing objects, so each assignment to one of them raises PropertyChanged; the other
+    /// properties are set without any notice.
+    /// </summary>
+    public class classUsuarioSenha : INotifyPropertyChanged
+    {
+        private decimal _max_desc_venda;
+        private decimal _max_desc_dia;
+        private decimal _max_desc_mes;
+
+        /// <summary>
+        /// Raised after one of the three limits is assigned, carrying the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int id { get; set; }
         public string nome { get; set; }
         public int id_setor { get; set; }
@@ -23,9 +36,36 @@
         public string senha_cripto { get; set; }
         public string email { get; set; }
         public string status { get; set; }
-        public decimal max_desc_venda { get; set; }
-        public decimal max_desc_dia { get; set; }
-        public decimal max_desc_mes { get; set; }
+
+        public decimal max_desc_venda
+        {
+            get { return _max_desc_venda; }
+            set
+            {
+                _max_desc_venda = value;
+                AvisaAlteracao(nameof(max_desc_venda));
+            }
+        }
+
+        public decimal max_desc_dia
+        {
+            get { return _max_desc_dia; }
+            set
+            {
+                _max_desc_dia = value;
+                AvisaAlteracao(nameof(max_desc_dia));
+            }
+        }
+
+        public decimal max_desc_mes
+        {
+            get { return _max_desc_mes; }
+            set
+            {
+                _max_desc_mes = value;
+                AvisaAlteracao(nameof(max_desc_mes));
+            }
+        }
 
         public classUsuarioSenha(int id, string nome, int id_setor, string setor, string senha, string senha_cripto, string email, string status, decimal max_desc_venda, decimal max_desc_dia, decimal max_desc_mes)
         {
@@ -40,6 +80,15 @@
             this.max_desc_venda = max_desc_venda;
             this.max_desc_dia = max_desc_dia;
             this.max_desc_mes = max_desc_mes;
+        }
+
+        /// <summary>
+        /// Called even when the new limit equals the old one, since 10 and 10.00 compare equal
+        /// but are shown differently.
+        /// </summary>
+        private void AvisaAlteracao(string propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
         }
     }
 
